In the clash test list, a search that hides a selected test throws that selection away for good. Someone who ticks several tests, types a few letters to find one more and then clears the box finds the earlier ticks gone. Tests chosen before a search should be selected again once they are back in view, including after a refresh of the list, and the same goes for ids requested while their rows are hidden. Hidden tests must still not count as selected, and the window should be able to tell which and how many are waiting.

The trouble sits at the end of ApplyFilter. It builds the set of visible ids and then sets IsSelected to false on every selected row outside that set. The purpose is sound: SelectedIds and the counts should describe only rows the user can see. But the flag is the sole record of the user's choice, so clearing it to keep the counts honest also destroys the choice. Nothing in that method ever turns a row back on.

A concrete case makes it plain. Take two tests, A named "Arch vs Struct" and B named "Pipe vs Duct", both selected, so SelectedIds is A, B and SelectedCount is 2. Searching for "pipe" hides A and clears it, leaving only B with a count of 1, which is correct while the search stands. Searching for an empty text shows both rows again, yet SelectedIds is still only B. The user has lost A without ever touching it.

SetSelectedIds loses information the same way. It selects a row only if the row is both requested and visible, so a request for A and B under the "pipe" search selects B and silently forgets that A was asked for. SetTests marks the requested rows and then reapplies the search, so a requested row the search hides is cleared immediately. All three paths need the same correction, otherwise the list behaves differently depending on how a choice arrived.

The simplest thought is to stop clearing hidden rows. I reject it because it breaks the rule the present comment states: SelectedIds and the counts stay in line with what is visible. The grouping window takes its TestIds from SelectedIds, so selected but hidden rows would go into a grouping the user cannot see on screen. The meaning of selected has to remain selected and visible; what is missing is a second state for a choice that is merely waiting.

So I give each row an internal IsHeldBack flag next to IsSelected. A row the user has chosen is selected if the search shows it and held back if it does not. Two small internal members carry that: IsChosen, true for either state, and Place, which takes whether the row is chosen and whether it is visible and sets both flags. With that rule in one spot, ApplyFilter and SetSelectedIds differ only in where the chosen value comes from.

ApplyFilter then walks every row and places it with its own IsChosen and its visibility. For the example, "pipe" turns A into a held-back row, SelectedIds is B and SelectedCount is 1, exactly as before. The empty search places A as chosen and visible, so SelectedIds becomes A, B again and the count returns to 2. Successive searches work too: while A stays hidden it is placed as held back each time, and it keeps waiting through any number of them.

SetSelectedIds keeps its role as a full replacement. A requested id that is hidden becomes held back and gets selected when its row appears; a row not requested loses both states. That second half matters, because otherwise a caller who sets a new selection under an active search would see old choices resurface later. Passing null or an empty sequence therefore clears everything, including what the search is hiding.

Reloading is the awkward path. The window hands SetTests either ids it was given or, failing that, the presenter's own SelectedIds, and it probably does the latter whenever it simply refreshes the list. SelectedIds omits held-back rows by design, and SetTests replaces every row object, so without extra care a refresh during a search would lose exactly the choices I am trying to keep.

I handle this by recognising the refresh. If the ids passed to SetTests are not null and equal the current SelectedIds as a set, the held-back ids are added before the new rows are created. Any other set is treated as a deliberate new selection and replaces everything. The comparison has to happen before _allRows is reassigned, since both SelectedIds and the held-back ids are read from the old rows. Leaving the argument out still selects nothing, as it does now.

That rule has one ambiguity I accept: a caller who deliberately passes a set that happens to equal the visible selection also keeps the held-back choices. The alternative is an extra parameter that the window would have to start passing, and until it did, refreshing would stay broken. For a caller who really wants to drop the hidden choices, SetSelectedIds does so without doubt.

A refresh can also change the tests themselves. A held-back test that no longer exists in the new list has no row to attach to and is dropped. One that comes back under a name matching the current search is created as selected and then placed as visible, so it simply shows up selected. Both follow from carrying ids across rather than row objects, and neither needs a special branch.

SelectAllVisible needs no new logic. It loops over VisibleRows only, so a held-back row is untouched whether the user ticks or unticks everything in view. Its comment says that hidden rows keep their current state, which is still right, but I spell out that this now includes a choice that returns later. Otherwise someone could read an untick during a search as clearing the whole list.

Because ticks can now come back, the window needs a way to say that some are waiting. I add HeldBackIds and HeldBackCount beside SelectedIds and SelectedCount, computed from the rows on each read in the same manner. The flag itself stays internal to the assembly and raises no notification, since it only concerns rows that are off screen. IsSelected is still assigned through its property, so anything bound to it hears of changes the way it does today. Place sets the held-back flag first, so a handler reacting to IsSelected already reads the matching held-back count.

Tests should pin down the A and B round trip: SelectedIds of B and HeldBackCount of 1 under "pipe", then both ids and a count of 0 after the search is emptied. They should cover SetSelectedIds with a hidden id, SetSelectedIds with null clearing a held-back row, and a selection that stays hidden across two searches. For reloads, I want one test passing SelectedIds back under an active search, one passing a different set, and one passing nothing. A last one should untick everything visible and check that the held-back row still returns.

@@ -1,8 +1,11 @@
 /*
  * Backs a searchable multi-select list of clash tests. SetTests wraps each non-null option in a
- * GroupingTestChoice and reapplies the current search. ApplyFilter rebuilds the visible subset and
- * clears the selection of any row the search hides, and SetSelectedIds and SelectAllVisible only
- * select visible rows. Selected ids and totals are recomputed from all rows on each read.
+ * GroupingTestChoice and reapplies the current search. ApplyFilter rebuilds the visible subset,
+ * holds back the selection of any row the search hides and gives it back once the row is shown
+ * again. A held-back row reads as unselected, so selected ids and totals only cover visible rows;
+ * held-back rows are reported separately. SetSelectedIds replaces both kinds of choice, while
+ * SelectAllVisible only touches visible rows. Ids and totals are recomputed from all rows on each
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the search hides a row the user has chosen. The row reads as unselected for
+        /// that time and is selected again when the search shows it.
+        /// </summary>
+        internal bool IsHeldBack { get; private set; }
+
+        /// <summary>
+        /// True for a row the user wants, whether it is selected now or held back by the search.
+        /// </summary>
+        internal bool IsChosen => IsSelected || IsHeldBack;
+
+        /// <summary>
+        /// Turns a choice into the state that fits the row's visibility: a chosen row is selected
+        /// when visible and held back when hidden, and a row not chosen is neither.
+        /// </summary>
+        internal void Place(bool chosen, bool visible)
+        {
+            // Set first, so a handler of the IsSelected change already reads the matching
+            // held-back state.
+            IsHeldBack = chosen && !visible;
+            IsSelected = chosen && visible;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
@@ -75,6 +101,18 @@
         public int SelectedCount => _allRows.Count(x => x.IsSelected);
 
         /// <summary>
+        /// Ids of chosen tests the current search hides. They are not part of SelectedIds and move
+        /// there once the search shows their rows.
+        /// </summary>
+        public IReadOnlyList<Guid> HeldBackIds
+            => _allRows.Where(x => x.IsHeldBack).Select(x => x.Id).ToList();
+
+        /// <summary>
+        /// Lets a view say how many chosen tests are waiting behind the search.
+        /// </summary>
+        public int HeldBackCount => _allRows.Count(x => x.IsHeldBack);
+
+        /// <summary>
         /// Negative counts are clamped to zero so they cannot lower the total; selected counts 3,
         /// -1 and 5 give 8.
         /// </summary>
@@ -90,23 +128,29 @@
         public void SetTests(IEnumerable<GroupingTestOption> tests, IEnumerable<Guid> selectedIds = null)
         {
             var selected = new HashSet<Guid>(selectedIds ?? Enumerable.Empty<Guid>());
+            // Getting the current SelectedIds back means the list is only being refreshed. Those ids
+            // leave out the held-back rows, so they are added here, while the old rows still exist.
+            // Any other set, or none at all, replaces the held-back choices too.
+            if (selectedIds != null && selected.SetEquals(SelectedIds))
+                selected.UnionWith(HeldBackIds);
+
             _allRows = (tests ?? Enumerable.Empty<GroupingTestOption>())
                 .Where(x => x != null)
                 .Select(x => new GroupingTestChoice(x, selected.Contains(x.Id)))
                 .ToList();
-            // Reapplies the existing search so a reload keeps the filter and clears the selection
-            // of rows it hides.
+            // Reapplies the existing search so a reload keeps the filter and holds back the
+            // selection of rows it hides.
             ApplyFilter(SearchText);
         }
 
         public void SetSelectedIds(IEnumerable<Guid> selectedIds)
         {
             var selected = new HashSet<Guid>(selectedIds ?? Enumerable.Empty<Guid>());
-            // A requested id hidden by the search stays unselected, and every row not requested is
-            // cleared.
+            // A requested id hidden by the search is held back until its row is shown. Every row
+            // not requested is cleared, whether it was selected or held back.
             var visible = new HashSet<Guid>(VisibleRows.Select(x => x.Id));
             foreach (var row in _allRows)
-                row.IsSelected = selected.Contains(row.Id) && visible.Contains(row.Id);
+                row.Place(selected.Contains(row.Id), visible.Contains(row.Id));
         }
 
         public void ApplyFilter(string text)
@@ -123,15 +167,18 @@
                 .ToList();
 
             var visible = new HashSet<Guid>(VisibleRows.Select(x => x.Id));
-            // Clearing hidden rows keeps SelectedIds and the counts in line with the rows the user
-            // can see.
-            foreach (var row in _allRows.Where(x => x.IsSelected && !visible.Contains(x.Id)))
-                row.IsSelected = false;
+            // Holding back hidden rows keeps SelectedIds and the counts in line with the rows the
+            // user can see, without losing the choice. Rows that come back into view are selected
+            // again if they were held back.
+            foreach (var row in _allRows)
+                row.Place(row.IsChosen, visible.Contains(row.Id));
         }
 
         public void SelectAllVisible(bool selected)
         {
-            // Rows hidden by the search keep their current state.
+            // Rows hidden by the search keep their current state. A held-back choice therefore
+            // survives clearing the visible rows and returns with its row; SetSelectedIds is the
+            // way to drop it.
             foreach (var row in VisibleRows)
                 row.IsSelected = selected;
         }
